The login window cannot be worked comfortably from the keyboard. When it opens, no box is ready for typing, Enter in the user name box does nothing, no key leaves the program, and after a refused login the user has to find the password box again before retrying.

Please make the form usable without a mouse. Typing should start in the box that needs input, Enter should lead from the user name to the password, Escape should exit the application, and a refused login should return the user to the right box, ready to retype. Login checks and message texts must stay as they are.

The load handler attaches a click handler to the login button, a key handler to the password box, one to the sign-up button and one to the window itself. It gives the user name box no handler and never calls Focus on anything. So unless the markup sets a focused element, which I still have to check, the window opens with no caret and the first keystrokes go nowhere useful. The window's own key handler knows a single key, F5, and the password box's handler looks only for Key.Return.

The two refusal branches have the same gap. Each shows "Username or Password or System Invalid", hides the loading overlay and returns. Neither says where the caret should be. Someone who clicked the login button is left with focus on that button, and has to go back to the password box and clear the old entry by hand before trying again.

Opening the window, finishing the user name and being refused all ask the same question: which box needs input now? I answer it once, in FocusLoginBox. If the user name is blank after trimming, the user name box gets focus. Otherwise the password box gets it, with its whole content selected. Selecting is better than clearing, because a prefilled password stays usable with a plain Enter, while typing a character replaces it. Calling Focus on one fixed box at load would be shorter, but it would be wrong whenever the name is already filled in.

The refusal branches become calls to ShowLoginRejected, which shows the same text, hides the overlay and then calls FocusLoginBox. The return after each call stays, so control flow does not move, and the conditions that lead there are not touched. I could add a focus call to each branch instead, but the two would then carry three identical lines that have to stay in step. The order inside the method matters: the overlay probably covers the boxes, so it goes away before focus is set.

For Enter in the user name box I listen to KeyUp, although the password box uses KeyDown. If focus moved on the press, a user who holds Enter slightly too long would have the repeated key-down events delivered to the password box, which checks for Key.Return and probably starts the login from there. A login would then run before any password is typed. Moving on release leaves no press behind to repeat.

The other way out would be to test IsRepeat in the password handler, but I do not trust it here. As far as I know, WPF decides that flag from the key events it has received itself. When Enter starts a login that ends in a message box, the release can go to the message box, and the next genuine Enter might then be taken for a repeat and ignored. Acting on KeyUp avoids that and leaves the password handler alone.

Escape goes into the window's key handler beside F5 and calls Application.Current.Shutdown. Here KeyDown is the right event. The message box itself closes when Escape is pressed, so its release can arrive at the login window, and acting on that release would end the program every time somebody dismissed the message with Escape. One case remains: if Escape is held down long enough to repeat after the message closes, the application exits. Only typed text is lost at that point, so I accept it.

Take a window that opens with the user name "teacher1" and the password "abc" filled in. Under the present lines nothing has the caret. Under the new ones the password box has focus with "abc" selected, so typing "xyz" leaves exactly "xyz". If that login is refused, the message appears as now, and afterwards "xyz" is selected in the focused password box. Today the window only drops the overlay.

Now take a user name of three spaces. Releasing Enter in that box does nothing today. With the trimmed comparison it counts as blank, so focus stays in the user name box, and a refusal with the same input also leads back there. With "teacher1" the same key release moves to the password box.

Tests at window level should pin the opening focus for a blank and for a filled user name, the move on releasing Enter, and that holding Enter in the user name box starts no login. They should also cover both refusal branches, checking that the message text is the same, the overlay is hidden and the password is selected. Besides the focus moves, callers and users notice one new effect, the exit on Escape. I should also check that the markup does not already mark a button as the default or cancel button, since that would compete for the same keys.

@@ -70,6 +70,9 @@
             txtPassword.KeyDown += new KeyEventHandler(TxtPassword_KeyDown);
             btnSignUp.Click += BtnSignUp_Click;
             this.KeyDown += ProductLic_KeyDown;
+            txtUserName.KeyUp += new KeyEventHandler(TxtUserName_KeyUp);
+            // The form is ready now, so typing can start without a mouse click.
+            FocusLoginBox();
 
         }
 
@@ -85,6 +88,10 @@
             // F5 resets the password of the local Concept.db database.
             if (e.Key == Key.F5)
                 ComUtility.Utility.ResetPassword("Concept.db");
+            // Escape exits the application. It has to act on the key press: a message box closes on
+            // the press as well, so the release that follows may still arrive at this window.
+            else if (e.Key == Key.Escape)
+                Application.Current.Shutdown();
                 
         }
 #endregion
@@ -124,7 +131,51 @@
             }
         }
         #endregion
+        #region LOGIN FOCUS
+        /// <summary>
+        /// Moves the focus to the box that needs input next: the user name while it is blank,
+        /// otherwise the password.
+        /// </summary>
+        private void FocusLoginBox()
+        {
+            // Spaces alone do not count as a user name.
+            if (txtUserName.Text.Trim() == "")
+            {
+                txtUserName.Focus();
+            }
+            else
+            {
+                // The whole password is selected, so typing replaces it while Enter still
+                // submits it unchanged.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the login was refused and gets the form ready for another try.
+        /// </summary>
+        private void ShowLoginRejected()
+        {
+            MessageBox.Show("Username or Password or System Invalid");
+            // The overlay is hidden first, so that the boxes are free again when one of them
+            // receives the focus.
+            ucLoading.Visibility = Visibility.Hidden;
+            FocusLoginBox();
+        }
+        #endregion
         #region INPUT EVENT
+        private void TxtUserName_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter leads on to the password box. This waits for the key release, because a held
+            // key would otherwise repeat in the password box and start the login there.
+            if (e.Key == Key.Return)
+            {
+                FocusLoginBox();
+                e.Handled = true;
+            }
+        }
+
         private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -222,8 +273,7 @@
                         }
                         else
                         {
-                            MessageBox.Show("Username or Password or System Invalid");
-                            ucLoading.Visibility = Visibility.Hidden;
+                            ShowLoginRejected();
                             return;
                         }
                         #endregion
@@ -279,8 +329,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Username or Password or System Invalid");
-                        ucLoading.Visibility = Visibility.Hidden;
+                        ShowLoginRejected();
                         return;
                     }
                     #endregion
